Whenever a string has to grow, it is reallocated to just the requested length rounded up to the next multiple of 16, less one. A string built one character at a time is therefore reallocated and copied every 16 characters, so building it costs quadratic time. The debug-heap string behaves the same way. Separately, a requested length within 15 of the top of the unsigned range rounds up to the maximum value, and the extra byte for the terminator then wraps to zero. Growth should be proportional to the current capacity, and the allocation size must never wrap.

Both reallocation routines, `StringReallocate` and `DebugStringReallocate`, pick the new capacity the same way: `_Newsize | 15u`. They allocate `capacity + 1` bytes, copy the first `_Oldlen` characters, tidy the old storage, and store the pointer at offset 4 and the capacity at offset 24. They then set the length, which writes the size at offset 20 and a nul just after the last character. The only difference between them is the allocator. The plain string goes through `AllocatorAllocate` and the debug one through `@new`.

The rounding rule ignores the capacity the string already has. The growth path calls these routines with `_Newsize` and either zero or the current size, depending on `_Trim`. Reallocation happens only when the requested size no longer fits. If a string grows by one character at a time, every 16th append asks for one more than the current capacity and gets exactly 16 more.

Take a string sitting at capacity 47 with 47 characters. Appending one more asks for 48, and the current code allocates 63 and copies 47 characters. At 64 it allocates 79, at 80 it allocates 95, and so on. Building n characters copies about n²/32 characters in total, and each step also costs an allocation and a free. Both the plain and the debug-heap string suffer from this, because the two routines share the rule.

The second weakness is in the same line. `_Newsize | 15u` for any `_Newsize` from 0xFFFFFFF0 upwards is 0xFFFFFFFF. Then `capacity + 1` is computed in `uint` arithmetic and wraps to 0, so the allocation asks for zero bytes. The routine then copies `_Oldlen` characters into that block and writes a nul at `ptr + _Oldlen`. Those writes go straight past whatever the allocator returned.

The growth path probably checks the requested size against a maximum before it gets here, but that has to be checked. Even if it does, nothing in these lines holds the invariant that the chosen capacity plus the terminator is representable. The capacity is also stored as an `int` at offset 24 and compared later. A capacity of 0xFFFFFFFF is exactly npos, which is a poor value to keep as a real capacity.

I want one rule for the new capacity, shared by both routines. It starts from the rounded request as today and takes the larger of that and the old capacity plus half of it. The result is then clamped to one less than `uint.MaxValue`, so that `capacity + 1` is at most `uint.MaxValue` and never wraps. Putting this into one static helper that takes the requested size and the old capacity keeps the two reallocation routines identical in behaviour. The alternative is to copy the arithmetic into both, and those copies could drift apart. The helper needs no string pointer, so it serves both the `basic_string` and the `_DebugHeapBasicString` layouts without casting between them.

The upper bound deserves a name next to `StringNpos` and `DebugStringNpos`, at the top of the class. I will add a public static `StringMaxCapacity` of `uint.MaxValue - 1u`, in the same style as the other public static fields. Then the clamp reads as a statement about the largest capacity whose allocation still has room for the nul.

The growth factor is one and a half times the old capacity. I compute it as `_Oldcapacity + _Oldcapacity / 2` and guard the sum against overflow: the larger figure is taken only when `_Oldcapacity <= StringMaxCapacity - half`. `half` is at most `uint.MaxValue / 2`, so the subtraction itself cannot underflow. If the guard fails, the rounded request stands and the final clamp still applies.

I considered a formulation that compares `capacity / 3` with `_Oldcapacity / 2` and replaces the request with the grown capacity when the request is small. Integer division cannot then let the grown capacity fall below the rounded request, even when the old capacity is odd. The simple maximum cannot do that either. The result is always at least `_Newsize | 15u`, except where the clamp applies.

The clamp brings in its one edge case. If `_Newsize` were `uint.MaxValue`, the clamped capacity would be one less than the request. That size equals npos, though, and cannot be a length a string holds. The size check on the growth path probably rejects it before reallocation, but that still has to be checked. Every request up to `StringMaxCapacity` gets a capacity of at least itself, plus a terminator byte that fits.

The old capacity has to be read from offset 24 before the old storage is tidied. `StringTidy(self, true)` and `DebugStringTidy(self, true)` probably reset that slot when they release the buffer, so I read it at the top of each routine. I pass it to the helper together with `_Newsize`. For a string still in its small internal buffer, the slot presumably holds 15, and the new rule then behaves much as before. The growth path continues to pass `_Trim ? 0u : size` as `_Oldlen`, and the copy of `_Oldlen` characters and the final length are untouched. Only the size of the block and the capacity stored at offset 24 change.

With the new rule, the string at capacity 47 that asks for 48 gets max(63, 47 + 23) = 70. The next reallocation happens at 71, which gets max(79, 70 + 35) = 105, and the one after at 106 gets max(111, 157) = 157. The capacity now grows geometrically, so building n characters one at a time costs a logarithmic number of reallocations and linear copying overall.

A first growth from the small buffer, with an old capacity of 15 and a request of 16, gives max(31, 22) = 31, exactly as today. Short strings therefore keep their current footprint. A request of 0xFFFFFFF5 now gives 0xFFFFFFFE, and the allocation asks for 0xFFFFFFFF bytes instead of zero. The allocator will most likely refuse that, but it no longer hands back a block that is then overrun.

The comment on `StringReallocate` currently promises rounding to a multiple of 16, less one, and that is no longer the whole story, so it has to say what the capacity now is. I will describe the rule once, on the helper, and have the reallocation comment refer to it. `DebugStringReallocate` gains a one-line summary pointing to the same rule. `StringSetLength`, `DebugStringSetLength` and the callers stay as they are. Callers that later read offset 24 as the capacity may see larger values than before, which is exactly the intent.

Tests should pin down three things. For a small request with a small old capacity, the rounded value is kept: 16 from 15 gives 31. Growth beyond the rounded request follows the old capacity, so 48 from 47 gives 70. The clamp holds near the top, so 0xFFFFFFF5 from 15 gives 0xFFFFFFFE and 0xFFFFFFFE from 0xFFFFFFF0 also gives 0xFFFFFFFE. A string-level test that appends characters one at a time and checks the capacity at offset 24 after a few hundred appends would confirm that both the plain and the debug string use the shared rule.

@@ -6,6 +6,12 @@
 	public static uint StringNpos = uint.MaxValue;
 
 	public static uint DebugStringNpos = uint.MaxValue;
+
+	/// <summary>
+	/// The largest capacity a string or debug-heap string may be given, so that the allocation of
+	/// capacity + 1 bytes for the terminating nul never wraps around.
+	/// </summary>
+	public static uint StringMaxCapacity = uint.MaxValue - 1u;
 
 	public static int _BADOFF = -1;
 
@@ -76,12 +82,29 @@
 	}
 
 	/// <summary>
-	/// Reallocates to _Newsize rounded up to a multiple of 16, less one, keeping the first _Oldlen
-	/// characters.
+	/// The capacity a string grows to when it must hold _Newsize characters: _Newsize rounded up to
+	/// a multiple of 16, less one, or half as much again as _Oldcapacity if that is larger, so that
+	/// growing a character at a time reallocates only a logarithmic number of times. The result
+	/// never exceeds StringMaxCapacity.
+	/// </summary>
+	public static uint StringGrowCapacity(uint _Newsize, uint _Oldcapacity)
+	{
+		uint capacity = _Newsize | 15u;
+		uint half = _Oldcapacity / 2u;
+		if (_Oldcapacity <= StringMaxCapacity - half && capacity < _Oldcapacity + half)
+		{
+			capacity = _Oldcapacity + half;
+		}
+		return capacity < StringMaxCapacity ? capacity : StringMaxCapacity;
+	}
+
+	/// <summary>
+	/// Reallocates to the capacity StringGrowCapacity chooses for _Newsize, keeping the first
+	/// _Oldlen characters.
 	/// </summary>
 	public unsafe static void StringReallocate(std.basic_string* self, uint _Newsize, uint _Oldlen)
 	{
-		uint capacity = _Newsize | 15u;
+		uint capacity = StringGrowCapacity(_Newsize, (uint)(*(int*)((nint)self + 24)));
 		sbyte* ptr = AllocatorAllocate((std.allocator*)self, capacity + 1, null);
 		if (0u < _Oldlen)
 		{
@@ -93,9 +116,12 @@
 		StringSetLength(self, _Oldlen);
 	}
 
+	/// <summary>
+	/// Reallocates the debug-heap string by the same rule as StringReallocate.
+	/// </summary>
 	public unsafe static void DebugStringReallocate(std._DebugHeapBasicString* self, uint _Newsize, uint _Oldlen)
 	{
-		uint capacity = _Newsize | 15u;
+		uint capacity = StringGrowCapacity(_Newsize, (uint)(*(int*)((nint)self + 24)));
 		sbyte* ptr = (sbyte*)@new(capacity + 1, null, null, 0);
 		if (0u < _Oldlen)
 		{
